All texts of one language have to sit in a single .LANG file today. As soon as the data folder holds a second English or a second Japanese file, loading the language data fails with a duplicate key error, even if the two files have no string ID in common. I want to be able to spread one language over several files, for instance one per tool, and have every text found by its ID as before. If two files of the same language do define the same ID, loading should still fail, but with an error that says which ID and which two files.

The loop in InitLangData treats a file and a language as the same thing. It starts each file at LANG_ENG, switches to LANG_JP when the lower-cased path contains CommonConsts.LAN_JP, reads the texts into contents and ends with Lang.Add(lang, contents). Lang is a dictionary keyed by language, so that call can succeed only once per language. The comment above the language test admits it: a second file that loads as LANG_ENG makes Lang.Add throw. The same holds for a second Japanese file.

That is a limit on how the texts can be kept, and nothing about the lookup needs it. Texts are fetched by numeric ID, and the callers I know of, such as the confirm window asking for 10000025 and 10000026, pass only an ID and never a file. Which file a text came from is of no interest to them, so the files of one language can be joined while loading and the lookup can stay as it is.

Take a folder with a.LANG holding only 10000025 and b.LANG holding only 10000098, neither path containing the Japanese marker. At present whichever is read first becomes the LANG_ENG table, and the other reaches Lang.Add with LANG_ENG again and throws an ArgumentException about a duplicate key. With the new behaviour the first file creates the LANG_ENG table, the second finds it and adds to it, and the table ends up with both IDs.

The real decision is what to do when both files hold the same ID. Letting the later file win is tempting, because it would double as an override mechanism, but the result would then hang on the order in which the directory listing returns the files, and a mistyped ID would quietly replace a text on some other screen. Today two files of one language are always refused, so I keep refusing the case that is truly ambiguous and open up only the harmless one. It also means the order of the files has no influence on a successful load, and I need no sorting.

A plain Dictionary.Add would refuse the repeated ID too, but its message cannot say where the clash is, and with texts spread over several files that is the first thing someone needs to know. So I keep a record, per language, of the file each ID came from. If a.LANG and b.LANG both define 10000025 and a.LANG is read first, the error reads "String ID 10000025 of LANG_ENG is in both a.LANG and b.LANG." I use ArgumentException, which is also what the duplicate language key raises now, so code that catches that type keeps working; only the text differs.

That record is needed only while loading, so it is a local of InitLangData handed to the joining method, not another static member. It has to start out in step with Lang: the method creates both inner tables together when a language is first met. This relies on Lang being emptied at the start of every InitLangData call, which is probably the case, since a repeated call would otherwise already fail at Lang.Add.

I look for a clash before copying anything. If entries were copied one at a time, a clash halfway through would leave part of the refused file in the table, which is worse than what happens now, when the refused file contributes nothing. With the check first, a refused file still leaves none of its texts behind. A file without any usable texts still gets its language an empty table if it is the first one, exactly as Lang.Add does with an empty contents.

One consequence deserves care. Every file that lacks the Japanese marker counts as English, so a file in some third language lands in the English table. A translation normally repeats the English IDs, and then it is refused with the clear message. If its IDs are all different it now joins silently, where it used to throw. I accept that, because telling such files apart would need a new naming rule, and the marker test is not part of this need.

The comments have to follow. The one at the language test describes the failure that goes away, the header should say that a language may have several files and what happens on a repeated ID, and the documentation of InitLangData should name the exception. The signature and the default of LANG_ENG stay, so the start window's InitLangData(LangT.LANG_ENG) needs no change.

Tests should pin three things: two English files with different IDs both answer through GetLangStr; two English files sharing an ID raise an ArgumentException whose message contains the ID and both file names; and one English and one Japanese file sharing all their IDs still load, because the clash check works within one language only. The existing check that 10000000 gives "AI Onsite Learning" covers the ordinary case.

@@ -1,6 +1,8 @@
 /*
  * Loads translated texts from the .LANG files under CommonUtils.GetCurrentDirectory() + "\Data\"
- * and returns them by numeric string ID. Both methods share the static Lang table and AppLang.
+ * and returns them by numeric string ID. One language may have several files: they are joined into
+ * one table, and loading fails if two of them hold the same ID. Both public methods share the
+ * static Lang table and AppLang.
  * InitLangData has to run first; until it does, Lang is null and GetLangStr returns an empty
  * string.
  */
@@ -62,8 +64,12 @@
 
         /// <summary>
         /// InitLangData
+        /// Loads all language files; the files of one language are joined into one table
         /// </summary>
         /// <param name="initLang"></param>
+        /// <exception cref="ArgumentException">
+        /// Two files of the same language hold the same string ID
+        /// </exception>
         public static void InitLangData(LangT initLang = LangT.LANG_ENG)
         {
             AppLang = initLang;
@@ -80,13 +86,16 @@
             {
                 throw ex;
             }
+            // For each language, the file that each ID came from. Only needed while loading, to
+            // name both files when an ID is repeated.
+            Dictionary<LangT, Dictionary<string, string>> idFiles = new Dictionary<LangT, Dictionary<string, string>>();
             foreach (String s in files)
             {
                 LangT lang = LangT.LANG_ENG;
                 if (File.Exists(s))
                 {
-                    // Any other file loads as LANG_ENG, so a second such file makes Lang.Add throw
-                    // for the duplicate key.
+                    // Any other file loads as LANG_ENG and joins the texts already loaded for that
+                    // language.
                     if (s.ToLower().Contains(CommonConsts.LAN_JP))
                     {
                         lang = LangT.LANG_JP;
@@ -106,10 +115,44 @@
                             }
                             str = sr.ReadLine();
                         }
-                        Lang.Add(lang, contents);
+                        AddLangContents(lang, contents, Path.GetFileName(s), idFiles);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the texts of one file to the table of its language
+        /// </summary>
+        /// <param name="lang"></param>
+        /// <param name="contents"></param>
+        /// <param name="fileName"></param>
+        /// <param name="idFiles">For each language, the file that each ID came from</param>
+        private static void AddLangContents(LangT lang, Dictionary<string, string> contents, string fileName,
+            Dictionary<LangT, Dictionary<string, string>> idFiles)
+        {
+            Dictionary<string, string> table;
+            if (!Lang.TryGetValue(lang, out table))
+            {
+                table = new Dictionary<string, string>();
+                Lang.Add(lang, table);
+                idFiles.Add(lang, new Dictionary<string, string>());
+            }
+            Dictionary<string, string> langFiles = idFiles[lang];
+
+            // Checked before anything is copied, so a refused file leaves none of its texts behind.
+            string repeatedId = contents.Keys.FirstOrDefault(x => table.ContainsKey(x));
+            if (repeatedId != null)
+            {
+                throw new ArgumentException(string.Format("String ID {0} of {1} is in both {2} and {3}.",
+                    repeatedId, lang, langFiles[repeatedId], fileName));
+            }
+
+            foreach (KeyValuePair<string, string> item in contents)
+            {
+                table.Add(item.Key, item.Value);
+                langFiles.Add(item.Key, fileName);
+            }
+        }
     }
 }
